The shield's shading and guard overlay ignore the shape that is actually drawn. The curve shading clips to a rough box or to a 23-wide disc picked by tier. On pointed shields it paints dark strips and a highlight band in empty space above the top edge. On the small rawhide targe it spills around the disc, and the rim light floats beside it. While guarding, the blue overlay is a plain 28 by 44 rectangle that tints the arm and body around the shield. Shading, rim light and guard tint should all stay inside each tier's real silhouette.

Today DrawShield draws one of eight outlines, then hands only the tint, the tier and the corner (ax, ay) to ShieldCurve. ShieldCurve builds its own clip from a guess. Tiers 0 and 1 get a 23 by 23 ellipse offset (2, 5). Every other tier gets a box starting 2 above ay, 22 wide (24 from tier 6 up), and 32 tall for tiers 2 and 3 or 38 tall above that. Inside that clip it lays five dark strips on each side, two light vertical bands, a light top band and a dark foot band. Once the clip is lifted, it draws a straight 0.7-wide rim line at the box's right edge from 8 to 92 percent of the height. After that, a guarding hero gets a translucent blue rectangle from (ax-3, ay-4), 28 by 44, with no clip at all.

The guessed shapes fit almost none of the tiers. The comment above them admits the ellipse "matches the tier 1 disc", and the tier 0 targe is smaller. Its dark disc is 19 across at (ax+4, ay+8), so it spans x from ax+4 to ax+23 and y from ay+8 to ay+27. The ellipse spans ax+2 to ax+25 and ay+5 to ay+28. The rim line is worse. It sits at x from ax+24.3 to ax+25, running y from ay+6.84 to ay+26.16, which lies wholly right of the disc's edge at ax+23. So on the starting shield the cool highlight floats 1.3 units off the rim.

The pointed tiers show the box problem clearly. Tier 2's outline runs from ay+4 down to its point at ay+34. The box covers ay-2 to ay+30, so the light top band, 0.06h + 0.5 tall from ay-2, ends at about ay+0.4 and lies entirely in empty space above the shield. The dark foot band sits at ay+27.76 to ay+30, across the middle of the taper instead of at the tip. The strips also fill the two triangles beside the point, where nothing of the shield is drawn. Tier 3 has the same shape problem with an outline from ay+3 to ay+32. The default heater reaches ay+39 and x from ax-2 to ax+24, while the box only covers ax to ax+24 and ay-2 to ay+36. The rectangular tiers are close but shifted by a unit. Tier 6's frame runs ax-1 to ax+23, but its box is ax to ax+24.

The guard overlay has the same flaw on a larger scale. The 28 by 44 rectangle was sized to cover the largest outline, and it is never clipped, so on a 19-wide targe most of that blue wash lands on whatever is behind the shield. The knight scene draws the shield over other body parts, so that is probably the hero's arm and torso.

The fix I want is one source of truth for each tier's silhouette, used by everything that must stay inside it. I am adding a ShieldOutline helper that returns a GraphicsPath tracing the dark outer shape of each case. Tiers 0 and 1 become ellipses with exactly the dk disc's rectangle. Tiers 2, 3, 4 and the default become polygons with the same points as their dk Poly calls. Tiers 5 and 6 become rectangles matching their dk R calls. Its switch has the same shape as the drawing switch, so any tier above 6 or below 0 falls to the default heater in both places.

I considered making the cases fill the outline from that path instead of repeating coordinates. That would mean touching the first line or two of all eight cases, and changing how the dark shape is drawn for no visual gain. Keeping the drawing cases untouched and mirroring their dk coordinates in one function is smaller and easier to review. The doc comment on ShieldOutline says plainly that the two must be changed together. I also rejected simply retuning the per-tier numbers inside ShieldCurve. A box can never follow a pointed foot or a round rim, and the guard overlay would still need its own shape.

ShieldCurve then takes the path instead of (sx, sy, tier). It clips to the path with Intersect, so any clip the caller already set still applies. It measures x, y, w and h from the path's bounds, so the existing strip and band formulas now work against the real shield. For an ellipse added with AddEllipse, the bezier control points stay inside the ellipse's rectangle, so GetBounds gives exactly that rectangle. For the polygons and rectangles the bounds are exact. The strip loop and the light and dark bands keep their formulas and their comments. Those comments speak of w = 22 only as an example, so they stay true.

The rim line needs the most thought. Drawn after the clip is lifted, it can only ever be a straight vertical stroke, and that sticks out above and below any round or pointed outline. I am keeping it inside the clip and narrowing the clip to the right-facing edge. I exclude a Region made from the outline moved 0.7 to the left, so what remains is every point of the shield whose neighbour 0.7 to the right is outside it. I then lay RimCool over the right half of the bounds from 8 to 92 percent of the height. For the rectangular tiers 5 and 6 the remaining band is exactly the strip from x+w-0.7 to x+w. That is the same straight 0.7-wide line as before, only moved to the real edge; for tier 6 it shifts one unit left to ax+22.3. For the discs it becomes a thin crescent on the right side. For the pointed tiers it runs down the right side and follows the lower-right edge toward the point.

The transforms still line up. SetClip with a path and ExcludeClip with a region both take world coordinates through the current transform. The path is built in the same untransformed shield space as the case shapes, so the clips rotate and squeeze about (cx, cy) with everything else. ShieldCurve still saves and restores around its clips, so only the clip is dropped and the rotate-and-scale transform stays in force.

In DrawShield the path is created once after the switch, inside a using block, and passed to ShieldCurve. The same path then clips the guard overlay. I leave the overlay rectangle, its 0.2 threshold and its 64 * guard alpha alone, so guard 0.5 still gives alpha 32 and guard 1 gives 64. The rectangle stays big enough for the largest outline, and the clip cuts it to the shield. That clip is not undone locally. The g.Restore(gs) that already closes DrawShield removes it together with the rotation and scale, and I am updating the comment on the Save to say so.

Take tier 2 with guard 1 as a worked example. Before, the shading box is x=ax, y=ay-2, w=22, h=32, the top band lies above the shield, and the blue wash is 28 by 44 from (ax-3, ay-4). After, the bounds are x=ax+1, y=ay+4, w=20, h=30. The top band runs from ay+4 to about ay+6.3 inside the shield. The foot band starts at ay+31.9 and is clipped to the tip of the point. Each right strip is 0.11 × 20 = 2.2 wide plus the overlap. The alpha-64 wash now appears only inside the pentagon.

Callers see no signature change. DrawShield still takes (g, kit, item, pose, guard), and the knight drawing calls it the same way. ShieldCurve and ShieldOutline are private. The visible differences are all the ones the task asks for: shading, rim light and guard tint stop at each tier's silhouette. I also update the header comment, the note on what the tier is passed to, and the guard comment, because each of them describes the old box.

One small side effect is worth knowing. A few decorative pieces poke slightly past their tier's dark outline, such as tier 5's central ridge running to ay+37 under a rectangle that ends at ay+35. Those ends no longer receive curve shading. That is consistent with shading the silhouette, and it is barely visible.

A test should render each tier from -1 through 7 on a transparent bitmap with ShieldAng 0 and guard 1. It should check that pixels just outside the dark outline stay untouched, for example a row at ay+1 above tier 2 and a column at ax+24 beside tier 0. It should also check that tiers 5 and 6 still carry a cool line exactly at their right edge. Tier 7 and tier -1 should draw the same default outline as each other, though tier -1 starts from the leather colour and tier 7 from plate.

@@ -1,10 +1,11 @@
 /*
  * Draws the hero's shield and weapon as layered flat shapes on a shared Graphics, keyed by item
  * tier. DrawShield moves the drawing origin to the shield's pose offset, rotates and squeezes it
- * about its centre, and draws one of eight outlines. It then calls ShieldCurve to shade the
- * silhouette inside a clip and, while guarding, adds a translucent overlay before restoring the
- * caller's state. DrawWeapon applies no transform of its own, so it draws in whatever space the
- * caller has set up, with the grip at negative x and the blade running along positive x. Wrap
+ * about its centre, and draws one of eight outlines. ShieldOutline traces that outline as a path,
+ * ShieldCurve shades only inside it and, while guarding, a translucent overlay is clipped to it
+ * too before the caller's state is restored. DrawWeapon applies no transform of its own, so it
+ * draws in whatever space the caller has set up, with the grip at negative x and the blade
+ * running along positive x. Wrap
  * supplies the striped grips, and Wedge fills ring sectors around the origin.
  */
 using System;
@@ -16,8 +17,8 @@
     internal static partial class Art {
         // =============== SHIELDS ===============
         private static void DrawShield(Graphics g, Kit k, Item it, Pose q, float guard) {
-            // The tier chooses the switch case below and is passed to ShieldCurve, so both pick
-            // the same outline for the same tier.
+            // The tier chooses the switch case below and is passed to ShieldOutline, which traces
+            // the dark outer shape of the same case for the shading and guard clips.
             int tier = TierOf(it);
             // Tiers 0 and 1 start from the kit's leather colour and all higher tiers from plate,
             // and tint is the base colour for nearly every shape below.
@@ -30,8 +31,8 @@
             // of the lean; with ShieldDx 0 and Lean 10, ax is 8 - 2 = 6. The point (cx, cy) is the
             // fixed pivot 11 right and 17 down from that corner.
             float ax = 8f + q.ShieldDx - q.Lean * 0.2f, ay = -58f + q.ShieldDy, cx = ax + 11, cy = ay + 17;
-            // Saving here lets the single Restore at the end undo the rotation, the scale and any
-            // clip ShieldCurve leaves behind.
+            // Saving here lets the single Restore at the end undo the rotation, the scale and the
+            // outline clip the guard overlay sets.
             GraphicsState gs = g.Save();
             // Rotation is skipped when the angle is zero. When it runs, the translate pairs keep
             // the turn centred on (cx, cy) rather than the Graphics origin.
@@ -176,31 +177,64 @@
                     Ell(g, Color.FromArgb(255, 255, 250, 224), ax + 9.5f, ay + 13.5f, 4f, 4f);
                     break; }
             }
-            // The curve shading runs after the tier shapes so it darkens them, and it is still
-            // inside the rotate-and-scale transform.
-            ShieldCurve(g, tint, ax, ay, tier);
-            // Below a guard of 0.2 no overlay is drawn. Above it the alpha grows linearly, so
-            // guard 0.5 gives 32 and guard 1 gives 64. The 28 by 44 box from (ax-3, ay-4) covers
-            // even the largest default outline.
-            if (guard > 0.2f) R(g, Color.FromArgb((int)(64 * guard), 200, 220, 255), ax - 3, ay - 4, 28f, 44f);
+            // The outline path is built in the same untransformed shield space as the shapes
+            // above, so the clips made from it rotate and squeeze with them.
+            using (GraphicsPath outline = ShieldOutline(ax, ay, tier)) {
+                // The curve shading runs after the tier shapes so it darkens them, and it is still
+                // inside the rotate-and-scale transform.
+                ShieldCurve(g, tint, outline);
+                // Below a guard of 0.2 no overlay is drawn. Above it the alpha grows linearly, so
+                // guard 0.5 gives 32 and guard 1 gives 64. The 28 by 44 box from (ax-3, ay-4)
+                // covers even the largest default outline, and the clip trims it to the shield.
+                if (guard > 0.2f) {
+                    g.SetClip(outline, CombineMode.Intersect);
+                    R(g, Color.FromArgb((int)(64 * guard), 200, 220, 255), ax - 3, ay - 4, 28f, 44f);
+                }
+            }
             g.Restore(gs);
         }
 
-        private static void ShieldCurve(Graphics g, Color c, float sx, float sy, int tier) {
-            // Tiers 0 and 1 use a 23 by 23 ellipse that matches the tier 1 disc. Other tiers use a
-            // box 22 wide, or 24 for tier 6 and up, and 32 tall for tiers 2 to 3 or 38 tall for
-            // higher tiers.
-            bool round = tier <= 1; float w=round?23:(tier>=6?24:22), h=round?23:(tier<=3?32:38);
-            // The ellipse is offset (2, 5) to sit on the disc. The boxes start 2 above ay so the
-            // taller outlines fall inside them.
-            float x = sx + (round ? 2 : 0), y = sy + (round ? 5 : -2);
+        // The silhouette of each tier's dark outer shape in DrawShield, as a path in the same
+        // untransformed space. Each case repeats the coordinates of the dk shape drawn first in
+        // the matching case there, so a change to one outline has to be made in both places.
+        private static GraphicsPath ShieldOutline(float ax, float ay, int tier) {
+            GraphicsPath p = new GraphicsPath();
+            switch (tier) {
+                case 0: p.AddEllipse(ax + 4, ay + 8, 19f, 19f); break;
+                case 1: p.AddEllipse(ax + 2, ay + 5, 23f, 23f); break;
+                case 2:
+                    p.AddPolygon(new PointF[] { new PointF(ax + 2, ay + 4), new PointF(ax + 20, ay + 4), new PointF(ax + 21, ay + 20),
+                        new PointF(ax + 11, ay + 34), new PointF(ax + 1, ay + 20) });
+                    break;
+                case 3:
+                    p.AddPolygon(new PointF[] { new PointF(ax + 1, ay + 3), new PointF(ax + 21, ay + 3), new PointF(ax + 20, ay + 18),
+                        new PointF(ax + 11, ay + 32), new PointF(ax + 2, ay + 18) });
+                    break;
+                case 4:
+                    p.AddPolygon(new PointF[] { new PointF(ax + 1, ay - 1), new PointF(ax + 11, ay - 2.6f), new PointF(ax + 21, ay - 1),
+                        new PointF(ax + 22, ay + 17), new PointF(ax + 21, ay + 35), new PointF(ax + 11, ay + 37.4f),
+                        new PointF(ax + 1, ay + 35), new PointF(ax, ay + 17) });
+                    break;
+                case 5: p.AddRectangle(new RectangleF(ax + 1, ay - 1, 21f, 36f)); break;
+                case 6: p.AddRectangle(new RectangleF(ax - 1, ay - 2, 24f, 39f)); break;
+                default:
+                    p.AddPolygon(new PointF[] { new PointF(ax - 2, ay - 3), new PointF(ax + 24, ay - 3), new PointF(ax + 22, ay + 24),
+                        new PointF(ax + 11, ay + 39), new PointF(ax, ay + 24) });
+                    break;
+            }
+            return p;
+        }
+
+        private static void ShieldCurve(Graphics g, Color c, GraphicsPath outline) {
+            // The shading box is the bounding box of the tier's own outline, so the strips and
+            // bands are measured against the shield that is actually drawn. For the round tiers
+            // this is the disc itself: 19 across for tier 0 and 23 for tier 1.
+            RectangleF box = outline.GetBounds();
+            float x = box.X, y = box.Y, w = box.Width, h = box.Height;
             GraphicsState gs = g.Save();
-            using (GraphicsPath p = new GraphicsPath()) {
-                if (round) p.AddEllipse(x, y, w, h); else p.AddRectangle(new RectangleF(x, y, w, h));
-                // Intersect keeps any clip that is already set, and the path can be disposed right
-                // away because SetClip has already taken the region.
-                g.SetClip(p, CombineMode.Intersect);
-            }
+            // Intersect keeps any clip that is already set, and clipping to the outline itself
+            // keeps the shading off the empty corners beside a pointed foot or a round rim.
+            g.SetClip(outline, CombineMode.Intersect);
             // Five strips are shaded on each side. On the right, i = 0 is the rightmost strip,
             // 0.11w wide at weight 0.035, and i = 4 ends 0.55w from the right at weight 0.125.
             // With w = 22 each strip is 2.42 wide, plus 0.5 of overlap.
@@ -217,11 +251,17 @@
             R(g, Af(0.07, Tone(c, 6)), x + w * 0.18f, y, w * 0.22f, h);
             R(g, Af(0.14, Tone(c, 6)), x, y, w, h * 0.06f + 0.5f);
             R(g, Af(0.20, Color.Black), x, y + h * 0.93f, w, h * 0.07f);
+            // The rim line follows the right-facing edge: excluding the outline moved 0.7 to the
+            // left leaves only a 0.7-wide band along that edge, and the light is laid over the
+            // right half from 8 to 92 percent of the height. On the rectangular tiers this is the
+            // same straight 0.7-wide line at the right edge.
+            using (Region inner = new Region(outline)) {
+                inner.Translate(-0.7f, 0f);
+                g.ExcludeClip(inner);
+            }
+            R(g, Af(0.34, RimCool), x + w * 0.5f, y + h * 0.08f, w * 0.5f, h * 0.84f);
             // This Restore only drops the clip. The outer DrawShield transform stays in force.
             g.Restore(gs);
-            // The rim line is drawn after the clip is lifted so it can sit on the right edge
-            // itself. It runs from 8 to 92 percent of the height.
-            R(g, Af(0.34, RimCool), x + w - 0.7f, y + h * 0.08f, 0.7f, h * 0.84f);
         }
 
         // =============== WEAPONS ===============
